The SendMessageUpwards block for SkinnedCloth gives a graph no way to tell whether anything would handle the message. A successful send always leaves through the same exit, so a mistyped method name or a missing script looks exactly like a delivered message. Please let a graph ask the block, without sending anything, how many behaviours on the cloth's object and its ancestors could receive the named method, and branch on whether there are any. A missing cloth instance should report the same error as today. Sending through the existing entry must keep behaving as it does now.

The block has one job today: In checks the instance, sends the message with the three inputs, copies those inputs to the outputs, stores the cloth in result and calls ActivateTrigger without a name. Two output triggers are registered, Exit and Error, and the header comment ties Error to a null or wrongly typed instance. Nothing in that flow says whether any script up the hierarchy handled the message.

The cause lies in the call itself. As the comment on result says, SendMessageUpwards has no return value, so after the send there is nothing to inspect. The options input can make Unity complain about a missing receiver, but that complaint goes to the console, where a graph cannot branch on it. Any answer has to come from looking at the hierarchy, and it is most useful before the send, while the graph can still choose another path.

I want this as a second entry, CheckReceivers, and not as extra work inside In. Counting on every send would add reflection to graphs that never asked for it, and firing a different trigger from In when nobody listens would break graphs that rely on Exit. With a separate entry, In keeps its code and its order of outputs. The check writes a new receiverCount output and fires HasReceiver or NoReceiver, so a graph can branch directly, and the number is there for anyone who wants more detail.

The walk starts at the cloth's own transform and follows parent until it runs out, which is the path the message takes. On each object I look at every MonoBehaviour and count it once if it has a matching method. Disabled behaviours still count, because Unity delivers messages to them. Inactive objects do not receive messages, so I skip them using activeInHierarchy and carry on upwards. GetComponents can also return a null entry where a script is missing, and that entry has to be passed over before GetType is called on it.

Matching needs some care. A plain GetMethod by name throws when a script has overloads, and reflection on a derived type leaves out private methods declared in its base classes, although message handlers are very often private. So I go through the type and its bases one level at a time, with public, non-public and instance flags plus DeclaredOnly, and stop at MonoBehaviour. A method qualifies if the name is equal, case included, and it takes at most one parameter, since a handler may ignore the value by declaring none. I do not compare the parameter type with the value, so the count means behaviours that could receive the message by name and shape, not a promise that the call succeeds.

Take a cloth under a Body object under a Character object, where one script on Character declares a private OnTorn with no parameters. With methodName set to OnTorn, the present block sends the message and leaves through the unnamed ActivateTrigger call. If the name is mistyped as OnTron, it leaves in exactly the same way. Under the new entry, OnTorn gives a receiverCount of 1 and HasReceiver, while OnTron gives 0 and NoReceiver. A null method name equals no method's name, so it also gives 0 and NoReceiver.

For a bad instance I repeat the existing convention: set errorMessage to the same text, fire Error and return. In that case receiverCount is not written and may still hold an earlier value, which is acceptable because the graph is on the Error path. The check leaves the copied outputs and result alone as well; result is documented as the cloth that sent the message, and here nothing has been sent, so filling it in would make that comment untrue.

The new names have to appear wherever the block describes itself: the description lists the extra output, the header explains the second entry, and the two triggers are registered beside Exit and Error. One point still has to be checked. OnInitializeDefaultData probably runs only when a block is first placed, so a block saved in an older graph may need to be placed again before the new triggers show up on it. Graphs that only use In should be unaffected, because In never touches the new output or the new triggers.

Tests should pin down a count of zero and a count above one, with handlers on both the cloth's object and an ancestor. They should cover a private handler declared in a base class, overloads that count as one behaviour, and a method with two parameters that does not count. An inactive cloth under an active parent is worth a case too: only the parent's handlers should be counted. Finally, a test should confirm that the check never invokes the handler, and that In still finishes through its unnamed trigger when nobody is listening.

@@ -4,8 +4,12 @@
  * three inputs. It then copies each input to its matching output and puts the instance itself into
  * result before calling ActivateTrigger with no name. A null or non-SkinnedCloth instance sets the
  * error message and fires Error without sending anything.
+ *
+ * CheckReceivers sends nothing. It counts the behaviours that could receive methodName, writes the
+ * number to receiverCount and fires HasReceiver or NoReceiver. A bad instance fires Error as above.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 
 
@@ -25,6 +29,7 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32), written by CheckReceivers only
 ")]
     public class SkinnedClothSendMessageUpwardsDo : LogicBlock
     {
@@ -43,6 +48,8 @@
         public Variable optionsIn;
         [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
+        [Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+        public Variable receiverCount;
         /// <summary>
         /// Holds the SkinnedCloth that sent the message, because SendMessageUpwards has no return
         /// value.
@@ -53,6 +60,8 @@
         {
             this.RegisterOutputTrigger("Exit");
             this.RegisterOutputTrigger("Error");
+            this.RegisterOutputTrigger("HasReceiver");
+            this.RegisterOutputTrigger("NoReceiver");
         }
 
         [EntryTrigger()]
@@ -83,5 +92,58 @@
             this.result.Value = SkinnedClothInTemp;
             this.ActivateTrigger();
         }
+
+        [EntryTrigger()]
+        public void CheckReceivers()
+        {
+            var SkinnedClothInTemp = this.SkinnedClothIn.Value as UnityEngine.SkinnedCloth;
+            if (SkinnedClothInTemp == null)
+            {
+                this.errorMessage.Value = "SkinnedCloth Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+
+            // Nothing is sent here, so result and the copied outputs keep their values.
+            int count = CountReceivers(SkinnedClothInTemp.transform, (string)methodNameIn.Value);
+            this.receiverCount.Value = count;
+            this.ActivateTrigger(count > 0 ? "HasReceiver" : "NoReceiver");
+        }
+
+        private static int CountReceivers(UnityEngine.Transform start, string methodName)
+        {
+            int count = 0;
+            for (var current = start; current != null; current = current.parent)
+            {
+                // Inactive objects receive no messages, but their ancestors still can.
+                if (!current.gameObject.activeInHierarchy)
+                    continue;
+
+                foreach (var behaviour in current.GetComponents<UnityEngine.MonoBehaviour>())
+                {
+                    // A missing script shows up as a null entry.
+                    if (behaviour != null && CanReceive(behaviour.GetType(), methodName))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool CanReceive(Type type, string methodName)
+        {
+            // Each base is searched on its own, because a derived type does not list the private
+            // methods of its bases.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+            {
+                foreach (var method in type.GetMethods(flags))
+                {
+                    // A handler takes the value or ignores it by having no parameter.
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
